On the restore screen, the current data folder is deleted before the backup is copied over it. If that copy fails partway, the user is left with a broken or empty data folder and no way back. There is also no way to undo a restore from an older backup.

Restoring should offer to keep a copy of the current data first, next to the chosen backup, and should be on by default. If the restore then fails, the old data should be put back automatically. The user should be told where the copy is kept, and told clearly if putting it back also fails.

Today 復元処理 checks that the backup folder exists and asks the user to confirm. It then runs one condition: 共通処理F.ディレクトリ削除 on 共変.環境.DirData, short-circuited with || into 共通処理F.ディレクトリコピー from the backup into DirData. If either call returns false, the user sees "復元に失敗しました。" with the backup path, and the method returns false. The comment there is honest that a failed delete skips the copy. It says nothing about the worse case: the delete succeeds and the copy fails. At that point the only live copy of the data is gone. Whatever made it into DirData is a partial backup, and the program probably cannot run on it.

The same risk exists even when everything succeeds. A user who picks the wrong folder, or an older backup than intended, has overwritten the current records. Nothing is kept to undo that. For a medical record store this is the step most in need of a safety net. The backup path already protects itself with a confirmation before deleting an older backup. The restore path has no equivalent.

What I want is an option on the restore screen: copy the current data aside before anything is deleted, and put it back if the restore fails. It should be checked by default, because the cost is only disk space and time. A user restoring a very large data set onto a nearly full drive can switch it off. That makes it a visible checkbox rather than fixed behaviour. It only means something on the restore screen, so 初期処理 shows it when Msタイトル is 共定.画面_復元 and hides it otherwise. The designer block creates it hidden at (8, 88), to the left of button実行, which starts at x 344. Its width stops short of that button. I give it TabIndex 5 so the existing controls keep their order.

Where should the copy go? The code suggests two places: beside DirData, or beside the backup in the folder the user chose. Beside DirData would put it somewhere the user never sees in this screen, and possibly on the same failing drive. Beside the backup is in a folder the user has just picked and knows is there. So the copy goes to Vsバックアップ with "_復元前" appended. button実行_Click trims trailing separators before it builds Vsバックアップ, so appending a suffix never produces a stray backslash.

Take a typed folder of D:\, with 共定.DIR_バックアップ being バックアップ as the doc comments say. Vsバックアップ is D:\バックアップ and the safety copy goes to D:\バックアップ_復元前. The confirmation message shows that path when the option is on. The user then knows before saying Yes where the current data will end up.

I also considered moving DirData aside with System.IO.Directory.Move instead of copying it. That is fast, but it fails across drives and throws rather than returning false. The rest of this class works through 共通処理F's bool-returning helpers and reports failures through MessageBox. Copying with 共通処理F.ディレクトリコピー keeps the same error style. It also leaves DirData untouched until the safety copy is known to be complete. The existing delete then proceeds exactly as before.

The flow in 復元処理 becomes: the existence check and the confirmation, with one extra line when the option is on. Then the wait cursor, then the safety copy. If the safety copy fails, the method stops and returns false before DirData is touched. That way a failed safety copy never leads to an unprotected restore. Then comes the same delete-and-copy condition as today. On failure with the option on, the method tries to put the safety copy back. It shows one of two messages: the restore failed but the old data was put back, or the restore failed and the old data could not be put back. The second message names the safety folder so the user can recover by hand. With the option off, the failure message stays exactly as it is now.

The safety copy lives in its own helper. If a safety folder from an earlier restore is already there, the helper deletes it first, so the new copy does not mix with old files. It does this without a second prompt, because the confirmation just shown names that path. That mirrors how バックアップ処理 clears an old backup before copying. If that delete fails, the helper says so with the folder path and returns false. If the copy into it fails, it says the current data could not be saved and that no restore was done. A partly written safety folder may remain in that case, but the next attempt clears it.

Putting the data back is a second small helper. After a failed restore, DirData may be absent, because the delete succeeded and the copy never created it. Or it may hold a partial copy. So the helper deletes DirData only if System.IO.Directory.Exists says it is there. I don't know whether ディレクトリ削除 tolerates a missing folder, so I guard it rather than rely on it. Then the helper copies the safety folder into DirData and returns the result of that copy.

On success the safety folder is kept, not deleted. The restore is followed by the host ending the program. Keeping the copy is the only way to undo a restore from the wrong backup afterwards. It is replaced by the next restore that uses the same folder.

Nothing about the backup path changes. バックアップ処理 is untouched, and button実行_Click still resets the cursor after either method returns. It still raises event画面遷移 only on true, so a failed or rolled-back restore keeps the screen open. The host still constructs the control, wires event画面遷移 and event画面遷移_キャンセル, and calls 初期処理 with its title. None of that changes, and the public surface stays the same.

Two examples of the new behaviour. First, a restore from D:\バックアップ with the option on, where every copy works. D:\バックアップ_復元前 then holds the old data, DirData holds the backup, the completion message appears, and true is returned as today. Second, the same restore where copying the backup into DirData fails after DirData was deleted. Today that gives "復元に失敗しました。" and an unusable data folder. Now DirData is rebuilt from D:\バックアップ_復元前, the user is told the old data was put back, and false is returned.

A test should pin down several things. The checkbox is visible only after 初期処理 with 共定.画面_復元. A failed safety copy leaves DirData untouched and returns false. A failed restore with the option on ends with DirData matching the safety copy. An existing safety folder is replaced, not merged. With the option off, the failure message and behaviour match today's.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button button実行;
 		private System.Windows.Forms.Button button戻る;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.CheckBox checkBox退避;
 		public System.EventHandler event画面遷移;
 		public System.EventHandler event画面遷移_キャンセル;
 
@@ -66,6 +67,7 @@
 			this.button実行 = new System.Windows.Forms.Button();
 			this.button戻る = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.checkBox退避 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// labelメッセージ
@@ -113,6 +115,17 @@
 			this.button戻る.Text = "戻る";
 			this.button戻る.Click += new System.EventHandler(this.button戻る_Click);
 			//
+			// checkBox退避
+			//
+			this.checkBox退避.Checked = true;
+			this.checkBox退避.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox退避.Location = new System.Drawing.Point(8, 88);
+			this.checkBox退避.Name = "checkBox退避";
+			this.checkBox退避.Size = new System.Drawing.Size(328, 24);
+			this.checkBox退避.TabIndex = 5;
+			this.checkBox退避.Text = "復元前に現在のデータを退避する";
+			this.checkBox退避.Visible = false;
+			//
 			// UserControlバックアップ復元
 			//
 			this.Controls.Add(this.labelメッセージ);
@@ -120,6 +133,7 @@
 			this.Controls.Add(this.button参照);
 			this.Controls.Add(this.button実行);
 			this.Controls.Add(this.button戻る);
+			this.Controls.Add(this.checkBox退避);
 			this.Name = "UserControlバックアップ復元";
 			this.Size = new System.Drawing.Size(760, 592);
 			this.ResumeLayout(false);
@@ -140,11 +154,13 @@
 				{
 					labelメッセージ.Text = "復元するバックアップのあるフォルダを指定してください。";
 					button実行.Text = "復元";
+					checkBox退避.Visible = true;
 				}
 				else
 				{
 					labelメッセージ.Text = "バックアップ先のフォルダを指定してください。";
 					button実行.Text = "バックアップ";
+					checkBox退避.Visible = false;
 				}
 			}
 			catch (Exception ex)
@@ -188,10 +204,14 @@
 
 		/// <summary>
 		/// Replaces the data folder with the backup in <フォルダ>\バックアップ, once the user agrees.
+		/// With checkBox退避 checked, the current data is first copied to <フォルダ>\バックアップ_復元前,
+		/// and copied back from there if the restore fails. The copy is kept after a successful restore.
 		/// </summary>
 		private bool 復元処理(string Vsバックアップ)
 		{
 			string sMess;
+			string s退避 = Vsバックアップ + "_復元前";
+			bool b退避 = checkBox退避.Checked;
 			if (System.IO.Directory.Exists(Vsバックアップ) == false)
 			{
 				MessageBox.Show("バックアップが存在しません。\n\n" + Vsバックアップ, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -199,20 +219,66 @@
 			}
 			sMess = "現在のデータをバックアップの内容に置き換えます。\n";
 			sMess += "よろしいですか？\n\n";
+			if (b退避)
+				sMess += "（現在のデータは次のフォルダに退避します）\n" + s退避 + "\n\n";
 			sMess += "（復元後、電子カルテを終了します）";
 			if (MessageBox.Show(sMess, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return false;
 			Cursor.Current = Cursors.WaitCursor;
+			// The data folder is not touched unless the safety copy is complete.
+			if (b退避 && 退避処理(s退避) == false)
+				return false;
 			// The || stops at the first failure, so if deleting the data folder fails the copy is
 			// not attempted.
 			if (共通処理F.ディレクトリ削除(共変.環境.DirData) == false
 				|| 共通処理F.ディレクトリコピー(Vsバックアップ, 共変.環境.DirData) == false)
 			{
-				MessageBox.Show("復元に失敗しました。\n\n" + Vsバックアップ, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (b退避 == false)
+				{
+					MessageBox.Show("復元に失敗しました。\n\n" + Vsバックアップ, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else if (退避戻し処理(s退避))
+				{
+					MessageBox.Show("復元に失敗しました。\n退避したデータを元に戻しました。\n\n" + Vsバックアップ, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show("復元に失敗し、退避したデータも元に戻せませんでした。\n退避したデータは次のフォルダにあります。\n\n" + s退避, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return false;
 			}
 			MessageBox.Show("復元処理が完了しました。\n\n電子カルテを終了します。", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the data folder to Vs退避, in place of an earlier safety copy already there.
+		/// </summary>
+		private bool 退避処理(string Vs退避)
+		{
+			if (System.IO.Directory.Exists(Vs退避) && 共通処理F.ディレクトリ削除(Vs退避) == false)
+			{
+				MessageBox.Show("以前の退避データの削除に失敗しました。\n\n" + Vs退避, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (共通処理F.ディレクトリコピー(共変.環境.DirData, Vs退避) == false)
+			{
+				MessageBox.Show("現在のデータの退避に失敗しました。\n復元は行いません。\n\n" + Vs退避, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the safety copy in Vs退避 back in place of the data folder after a failed restore.
+		/// </summary>
+		private bool 退避戻し処理(string Vs退避)
+		{
+			// The data folder may be gone or hold a partial copy of the backup; it is cleared first.
+			if (System.IO.Directory.Exists(共変.環境.DirData)
+				&& 共通処理F.ディレクトリ削除(共変.環境.DirData) == false)
+				return false;
+			return 共通処理F.ディレクトリコピー(Vs退避, 共変.環境.DirData);
 		}
 
 		#endregion
